The dashboard report tests only show a report that goes out. A dashboard can also set a minimum row count, and nothing checks that a report with too few rows stays unsent. Cover both sides of that limit: a report that just meets its minimum is mailed once, and one that falls a single row short sends nothing. Otherwise recipients could get mail they opted out of.

The description at the top of the class says that a saved dashboard registers a scheduled task and, when its report runs, mails its rows and logs the run. That is the path on which everything goes out: the existing report test ends by finding the value 120 in the mail body and an OK status in the report log. Neither the description nor those assertions mention a report that should be held back. If the row minimum stopped being honoured, or slipped by one, these checks would still pass.

The useful inputs sit right at the limit. The shared query yields two rows, so a dashboard with MinRows 2 just meets its minimum and one with MinRows 3 misses it by one. Today neither value has an expected outcome here. With the new cases, "2" expects one message and "3" expects none. A comparison that wrongly demands more rows than the minimum fails the first case, and a minimum that is ignored fails the second. I read the setting as inclusive, which is what a minimum means; the generator's comparison lives elsewhere and still has to be checked against that reading.

I prefer a theory to a single test with the larger minimum. An empty mailbox is weak evidence on its own, because a bad query, a failed connection or a broken mail setup would also leave it empty. The case for "2" posts the same form apart from the minimum and the names built from it, and it must deliver. That makes the minimum the likely reason when "3" delivers nothing. Folding this into the existing report test would be possible, but that test already covers the body and the log, and a failure there would say less about what broke.

The cases have to stay apart from each other. The repository fixture is shared, so captured messages probably outlive a single test. Each case therefore builds its recipient, server name and dashboard name from its own minimum, and a message sent for "2" cannot be counted for "3". The count is taken per recipient, so a duplicate message also fails the "2" case. The report runs in-process through ReportRunner, so nothing has to wait for the hourly interval that the form sets.

I leave the report log out of the new cases. The status text for a withheld run is a decision of the generator, and pinning a guess would be worse than leaving it open. The OK check on the delivered report stays as it is. The class description does need to change: it speaks of the form posts that both tests repeat, which is no longer true with a third test method, and it should also say that a report below its minimum is not mailed.

@@ -2,8 +2,9 @@
  * Drives the Database Manager pages through a signed-in client of the in-process web app, against
  * the PostgreSQL server on the loopback address. Servers are saved and tested, queries come back
  * as JSON columns and rows, and a server owned by another user answers 404. A saved dashboard
- * registers a scheduled task and, when its report runs, mails its rows and logs the run. Post and
- * SavePostgres wrap the form posts both tests repeat. Each test builds its own client on the
+ * registers a scheduled task and, when its report runs, mails its rows and logs the run. A report
+ * with fewer rows than the dashboard's minimum is not mailed. Post and SavePostgres wrap the form
+ * posts the tests repeat. Each test builds its own client on the
  * shared repository fixture, so every row it writes is tied to that signed-in user.
  */
 extern alias ReportGenerator;
@@ -130,5 +131,31 @@
             var log = await Post(client, "ReportLog", new() { ["dashboardId"] = id.ToString() });
             Assert.Equal("OK", log.GetProperty("rows")[0].GetProperty("status").GetString());
         }
+
+        /// <summary>
+        /// The query returns two rows. A minimum of 2 is just met, so the report is mailed once; a
+        /// minimum of 3 is missed by one row, so nothing may reach the recipient.
+        /// </summary>
+        [Theory]
+        [InlineData("2", 1)]
+        [InlineData("3", 0)]
+        public async Task DashboardReport_IsMailed_OnlyFromItsMinimumRowCount(string minRows, int expectedMails)
+        {
+            var client = await _app.SignedIn("/DatabaseManager/Index");
+            var serverId = await SavePostgres(client, "pg-minrows-" + minRows, "postgres");
+            // The fixture is shared, so each case mails its own recipient and counts only that one.
+            var recipient = "minrows-" + minRows + "@example.test";
+            var saved = await Post(client, "SaveDashboard", new()
+            {
+                ["ServerId"] = serverId, ["DbName"] = "postgres", ["Name"] = "Minimum " + minRows, ["QueryText"] = Sql,
+                ["RawOn"] = "true", ["RawCap"] = "100", ["ReportTitle"] = "Minimum " + minRows,
+                ["Recipients"] = recipient, ["EmailSubject"] = "{dashboard}: {rows} rows", ["IncludeData"] = "true",
+                ["MinRows"] = minRows, ["IntervalMinutes"] = "60",
+            });
+
+            await ReportRunner.GenerateAsync(_db.ConnectionString, RepositoryDatabase.CryptoKey, saved.GetProperty("dashboardId").GetInt64(), null);
+
+            Assert.Equal(expectedMails, _db.Mail.To(recipient).Count());
+        }
     }
 }
